The footer of an access event search hides the names of chosen event types, doors and systems as soon as more than one is picked. Someone who selects two doors gets only the generic "multiple" label, although both names would easily fit. We want the footer to name the selections as long as the whole line stays within 120 characters. Only when it is longer should lists fall back to their "multiple" label, the one that saves the most characters first, and no more of them than needed. Single selections, "all" labels, part order and spacing stay as they are.

GetFooterString decides between names and a label by looking at a flag and nothing else. For event types, if multipleEventTypes is true and the text is not Strings.ALL_EVENTS, it writes Strings.EXPORT_MULTIPLE_EVENTS and ignores eventTypeStr. Units and systems follow the same rule with their own labels. The length of the text never enters into it, even though the comment at the top of the file says that it swaps "a long list" for a short label. Two short names are treated exactly like fifty long ones.

That costs the reader of a report real information. The footer exists to say what was searched, and "several units" is a poor answer when the answer is two doors. The names have already been put together by the time this method runs; they arrive as arguments and are thrown away. So no new data is needed, only a better decision about when to give the names up.

The reason for the label is still sound. The footer is one line, and a long list of names would push everything after it out of sight. What matters is the length of the whole line, not of any one part. A limit per list would be simpler, but it misjudges both ways: three moderately long lists could each pass and together overflow, while one longish list next to short neighbours would be replaced although there is room. I therefore measure the complete line, including the four-space separators, against a single limit.

To do that I cannot append to a StringBuilder as I go, because the choice for the event types depends on parts that come later. I collect the parts in a list first, let a separate step shorten them if necessary, and join them at the end. Each part carries its text and, when it may be shortened, the label that can stand in for it. A small private class, FooterPart, holds the two together, which is clearer than two lists kept in step by index. With the StringBuilder gone, the System.Text import has no use here and goes too.

When the line is too long, ShortenToFit picks the part whose label saves the most characters, replaces it, and checks again. Going by saving rather than by position keeps as many names as possible, since one huge unit list is usually what breaks the limit. Dropping event types first just because they come first would lose names without solving the problem. If two parts save the same amount, the earlier one goes first, because OrderByDescending is a stable sort. The result is therefore predictable.

Take a period text of "01-02-2024 08:00:00 - 01-02-2024 16:00:00", which is 41 characters, the event text "Access granted, Access denied" with multipleEventTypes true, the single unit "Front door", no search text and a null system. Today the footer is the period, the multiple events label and "Front door". With the new rule the total is 41 plus 29 plus 10 plus two separators of 4, so 88, and the footer reads the period, "Access granted, Access denied" and "Front door".

Now keep the period and events but pass a unit text of 100 characters with multipleUnits true. Today both lists become labels. Under the new rule the full line is 178 characters, so something has to give. If the units label were 14 characters long, replacing that list would save 86 and bring the line down to 92. That fits, so the two event names survive and only the units collapse.

Parts that must never be replaced stay protected. The period and the search text get no short form at all. CreateListPart also gives none when the flag is false or the text equals the matching "all" label, which is the same condition the present code uses to write the text unchanged. If such parts alone exceed the limit, the loop finds no candidate and stops, and the line is longer than 120. That is no worse than today, when nothing bounds them either, and cutting a text in the middle would be a different and riskier choice.

Two smaller cases need care. If a flag says several items were chosen but the text is null or empty, today's code writes the label, and falling back to names would leave a blank gap, so CreateListPart uses the label as the text there. The other case is a label that is longer than the names it would replace, which can happen with a translated label and very short names. Swapping would make the line longer, so only parts with a positive Saving are considered. This also guarantees that the loop ends, because a replaced part has a saving of zero.

A null text for a single selection also deserves a thought. Appending null to a StringBuilder adds nothing, but reading its length would throw, so the period and the list texts fall back to an empty string. The separator is still written in front of an empty event or unit text, as it is now. I leave the rules for search text and a null system alone: neither adds a part or a separator when it is missing.

The signature stays, so both calls in EventsTabViewModel keep compiling. One of them fills FormattedFullFilter and probably passes false for the flags so as to keep the complete texts; in that case its result does not change, however long the line gets, because without a flag no part has a short form. The other builds the report footer, and that is where the names should appear. Whether the flags are indeed passed that way should be confirmed in the view model.

The number 120 is a judgement. It leaves room for a period of around forty characters plus a few names, but the right value depends on the font and page width of the report, which has to be checked on a real export. Keeping it in one named constant, MaxFooterLength, makes it cheap to adjust. I prefer that to a new parameter, since the callers have no better knowledge of the width. It also still has to be checked that the unit and system texts come in as one line, because they can now reach the footer where a label used to stand.

Tests should pin down the boundary first: a line of exactly 120 characters keeps its names, and one of 121 loses a list. After that come the choice of the list with the largest saving while a smaller one survives, the "all" labels staying in place on an overlong line, an empty list with its flag set giving the label, and a long text with all flags false coming back whole. A case with search text and systems present should also check the order and the four-space separators, since the joining is rewritten.

@@ -2,14 +2,14 @@
  * Builds the text that summarizes an access event search: the time period, the chosen event types,
  * the doors and units, and the access control systems, and then joins them into one footer line.
  * Each Get*String method produces one part. GetFooterString takes those parts plus flags that say
- * whether several items were chosen, and swaps a long list for a short "multiple" label unless the
- * part is the matching "all" label. All methods are static and keep no state.
+ * whether several items were chosen. Names are written out while the line is short enough. When it
+ * gets too long, lists of several items are swapped for a short "multiple" label, unless the part
+ * is the matching "all" label. All methods are static and keep no state.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
-using System.Text;
 
 using VideoOS.AccessControl.ClientPlugin.DrarivelPlugins.WorkSpace.EventsTab;
 using VideoOS.AccessControl.ClientPlugin.Resources;
@@ -21,6 +21,12 @@
 {
     internal static class AccessControlReportFormatter
     {
+        // The footer is a single line, so lists of several names are kept only while the whole
+        // line, separators included, has at most this many characters.
+        private const int MaxFooterLength = 120;
+
+        private const string PartSeparator = "    ";
+
         internal static string GetFormattedPeriodString(ITimeZoneManager timeZoneManager, DateTime searchFrom, DateTime searchTo)
         {
             // Only dates strictly between DateTime.MinValue and DateTime.MaxValue are converted
@@ -90,57 +96,71 @@
         /// </summary>
         internal static string GetFooterString(string periodStr, string eventTypeStr, bool multipleEventTypes, string accessUnitsStr, bool multipleUnits, string systemStr, bool multipleSystems, string searchText)
         {
-            var sb = new StringBuilder();
-            sb.Append(periodStr);
-            // A multiple flag only takes effect when the string is not the all label. For example,
-            // "A, B" with multipleEventTypes true writes the multiple events label, but the all
-            // events label is always written as it is.
-            if (!Strings.ALL_EVENTS.Equals(eventTypeStr) && multipleEventTypes)
-            {
-                sb.Append("    ");
-                sb.Append(Strings.EXPORT_MULTIPLE_EVENTS);
-            }
-            else
-            {
-                sb.Append("    ");
-                sb.Append(eventTypeStr);
-            }
-
-            if (!Strings.ALL_DOORS.Equals(accessUnitsStr) && multipleUnits)
-            {
-                sb.Append("    ");
-                sb.Append(Strings.EXPORT_MULTIPLE_UNITS);
-            }
-            else
-            {
-                sb.Append("    ");
-                sb.Append(accessUnitsStr);
-            }
+            // All parts are collected before any is shortened, because whether a list of names can
+            // stay depends on the length of the whole line. For example, "A, B" with
+            // multipleEventTypes true is written as it is unless the line gets too long.
+            var parts = new List<FooterPart> { new FooterPart { Text = periodStr ?? string.Empty } };
+            parts.Add(CreateListPart(eventTypeStr, multipleEventTypes, Strings.ALL_EVENTS, Strings.EXPORT_MULTIPLE_EVENTS));
+            parts.Add(CreateListPart(accessUnitsStr, multipleUnits, Strings.ALL_DOORS, Strings.EXPORT_MULTIPLE_UNITS));
 
             // Null or empty search text adds nothing, not even the separator.
             if (!string.IsNullOrEmpty(searchText))
             {
-                sb.Append("    ");
-                sb.Append(searchText);
+                parts.Add(new FooterPart { Text = searchText });
             }
 
             // Null means there is at most one system, as GetFormattedSystemString returns, so
             // neither a system part nor a separator is added.
             if (systemStr != null)
             {
-                if (!Strings.ALL_SYSTEMS.Equals(systemStr) && multipleSystems)
-                {
-                    sb.Append("    ");
-                    sb.Append(Strings.EXPORT_MULTIPLE_SYSTEMS);
-                }
-                else
-                {
-                    sb.Append("    ");
-                    sb.Append(systemStr);
-                }
+                parts.Add(CreateListPart(systemStr, multipleSystems, Strings.ALL_SYSTEMS, Strings.EXPORT_MULTIPLE_SYSTEMS));
             }
 
-            return sb.ToString();
+            ShortenToFit(parts);
+            return string.Join(PartSeparator, parts.Select(p => p.Text));
+        }
+
+        private static FooterPart CreateListPart(string listStr, bool multiple, string allLabel, string multipleLabel)
+        {
+            // A single item and the all label are always written as they are.
+            if (!multiple || allLabel.Equals(listStr))
+            {
+                return new FooterPart { Text = listStr ?? string.Empty };
+            }
+
+            // Several items without any names to show can only be described by the label.
+            var text = string.IsNullOrEmpty(listStr) ? multipleLabel : listStr;
+            return new FooterPart { Text = text, ShortText = multipleLabel };
+        }
+
+        private static void ShortenToFit(List<FooterPart> parts)
+        {
+            var length = parts.Sum(p => p.Text.Length) + PartSeparator.Length * (parts.Count - 1);
+            while (length > MaxFooterLength)
+            {
+                // The list that saves the most goes first, so that as many names as possible stay.
+                var longest = parts.Where(p => p.Saving > 0).OrderByDescending(p => p.Saving).FirstOrDefault();
+                if (longest == null)
+                {
+                    return;
+                }
+
+                length -= longest.Saving;
+                longest.Text = longest.ShortText;
+            }
+        }
+
+        private sealed class FooterPart
+        {
+            internal string Text { get; set; }
+
+            // Null when the part must always be written as it is.
+            internal string ShortText { get; set; }
+
+            internal int Saving
+            {
+                get { return ShortText == null ? 0 : Text.Length - ShortText.Length; }
+            }
         }
     }
 }
